The "last days" box accepts any text while the user types, and the allowed range only comes up in a warning box once the parameters are verified. Someone who enters 1000 or clears the box gets no hint until then.

Show the problem while typing: when the box's current text would be refused as out of range, its text should turn red and its tooltip should give the same range wording as the warning. Both should go away once the value is acceptable. The allowed range, the stored value and the warning on verification must stay as they are.

As it stands, the range for this parameter lives entirely inside VerifyParameters. The two limits, 1 and 999, are constants local to that method, and the only things that use them are the comparison that leads to the message box and the formatting of its text. The TextChanged handler passes the combo box to ComboBoxTextChangedHandler.Handle and does nothing else itself. So the control knows at every keystroke what the user has typed, yet says nothing about the range until the whole form is verified.

The header comment explains another reason the check comes late: VerifyParameters looks at the value in the list, not at the box text, and GetParameters has to copy the text over first. I want to keep that contract. Calling VerifyParameters from the text handler would be wrong twice over: it would judge a stale list value, and it would pop up a modal warning in the middle of typing. Writing to the list on each keystroke is no better, because it would change when the parameter is stored. What I need is a quiet check of the box text alone, which marks the box and touches nothing else.

For the mark to be trustworthy it has to agree with the later verdict. I therefore move the limits to class level and put the comparison in one small IsInRange method, used both by VerifyParameters and by the live check. The formatted EmailScheduling_LastDaysOutOfRange text goes into a GetRangeMessage method, so the tooltip and the warning cannot drift apart. The conversion matters just as much: GetParameters trims the text and converts it with a fallback of 0, so that expression moves into ReadLastDaysFromBox and both paths call it. No new resource string is needed, and the message box keeps its owner, title and wording.

Take "1000" as an example. Today, typing it leaves the box as it is, and only after the text has gone through GetParameters does VerifyParameters find 1000 above 999 and show the warning. With the change, "100" is left alone, and the fourth digit makes IsInRange return false, so the text turns red and the tooltip carries the range message. Deleting one digit gives 100 again and both are cleared. For " 30 " the trim yields 30, which is in range, so nothing is marked, and GetParameters still gets 30 from the shared method.

An empty box deserves a thought. Conversion of an empty string probably yields the fallback of 0, which lies below 1, so the box is marked while it is empty. That is honest, since verifying at that moment would refuse it too, and an exemption would make the mark disagree with the warning. Text that is not a number probably falls to the same 0 and gets the same treatment. A value that SetParameters puts into the box should normally raise the same event, so a saved value outside the range is probably marked as soon as it is displayed.

The order in the handler matters. ComboBoxTextChangedHandler.Handle may well adjust the text, so I let it run first and read the box afterwards; if it does change the text, the event probably fires again and the last pass sees the final state. To remove the mark I use ClearValue on the foreground and the tooltip instead of assigning a fixed colour, so the box falls back to its style or inherited look. That would also drop a foreground or tooltip set directly on the combo box in the markup, so the markup still has to be checked for either. Changing these two properties does not change the text, so the handler does not trigger itself.

A test should pin down the edges: 1 and 999 leave the box unmarked, while 0, 1000 and empty text mark it with the range message as tooltip. It should also go from a bad value back to a good one and expect both tooltip and colour to be cleared. Finally, it should confirm that typing alone leaves the parameter list untouched, and that VerifyParameters still returns false and points controlToFocus at the combo box for 1000.

@@ -2,11 +2,13 @@
  * Edits the "last days" report parameter through an editable combo box. SetParameters fills the
  * box from the list or from the default value. GetParameters parses the box text back into the
  * list. VerifyParameters then checks the value held in the list, not the box text, so
- * GetParameters must run first for the user's edits to be checked.
+ * GetParameters must run first for the user's edits to be checked. While the user types, the box
+ * text is also compared with the same range, but that only marks the box and leaves the list alone.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ObmeLix.UI.Dashboard.Util;
 using ObmeLix.UI.Dashboard.Common.ParamString;
 namespace ObmeLix.UI.Dashboard.EmailScheduling.ReportParamCollectors.Common
@@ -16,6 +18,9 @@
     /// </summary>
     public partial class LastDaysCollector : UserControl, ICollectorControl
     {
+        private const int MinLastDays = 1;
+        private const int MaxLastDays = 999;
+
         public LastDaysCollector()
         {
             InitializeComponent();
@@ -32,22 +37,19 @@
         {
             // The text is trimmed before parsing, and the parsed int is written back with
             // ToString, so input " 30 " is stored as "30".
-            int lastDays = DataConversion.StringToInt(comboBox_LastDays.Text.Trim(), 0);
+            int lastDays = ReadLastDaysFromBox();
             paramList.Add(ReportParameters.LastDays, lastDays.ToString());
         }
 
         public bool VerifyParameters(IParamList paramList, Window ownerForMessage, string titleForMessage, out Control controlToFocus)
         {
-            const int minLastDays = 1;
-            const int maxLastDays = 999;
-
             int lastDays = DataConversion.StringToInt(
                 paramList.GetValue(ReportParameters.LastDays, ReportParameterDefaultValues.LastDays), 0);
             // Only 1 through 999 inclusive pass. For example, 0 or 1000 shows the formatted
             // warning, points focus at the combo box and returns false.
-            if (lastDays < minLastDays || lastDays > maxLastDays)
+            if (!IsInRange(lastDays))
             {
-                string msg = string.Format(Resource.WPFDashboard.EmailScheduling_LastDaysOutOfRange, minLastDays, maxLastDays);
+                string msg = GetRangeMessage();
                 MessageBox.Show(ownerForMessage, msg, titleForMessage, MessageBoxButton.OK, MessageBoxImage.Warning);
                 controlToFocus = this.comboBox_LastDays;
                 return false;
@@ -61,6 +63,37 @@
         private void comboBox_LastDays_TextChanged(object eventSender, TextChangedEventArgs eventArgs)
         {
             ComboBoxTextChangedHandler.Handle(this, eventSender as ComboBox);
+            MarkRange();
+        }
+
+        private int ReadLastDaysFromBox()
+        {
+            return DataConversion.StringToInt(comboBox_LastDays.Text.Trim(), 0);
+        }
+
+        private static bool IsInRange(int lastDays)
+        {
+            return lastDays >= MinLastDays && lastDays <= MaxLastDays;
+        }
+
+        private static string GetRangeMessage()
+        {
+            return string.Format(Resource.WPFDashboard.EmailScheduling_LastDaysOutOfRange, MinLastDays, MaxLastDays);
+        }
+
+        // Shows the text in red with the range as tooltip while VerifyParameters would refuse it.
+        private void MarkRange()
+        {
+            if (IsInRange(ReadLastDaysFromBox()))
+            {
+                comboBox_LastDays.ClearValue(Control.ForegroundProperty);
+                comboBox_LastDays.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                comboBox_LastDays.Foreground = Brushes.Red;
+                comboBox_LastDays.ToolTip = GetRangeMessage();
+            }
         }
     }
 }
